The four CHU_FANG entries in the patient cost print menu all produce the same report, so choosing a different paper size or variant makes no difference to which report comes out. Each entry should print the report that carries its own key.

Failures are also invisible. Only an error text returned by the invoice prints reaches the user; a print that throws is never reported. Any print started from this menu that fails should show an error saying which entry failed and why. Invoice error texts should appear as they do now, and unknown keys should still print nothing.

I start with PrintChuFang, because that is where the menu loses the user's choice. The command handler calls it with four combinations of useA5 and isPreview, one for each CHU_FANG key. The method then passes the literal "CHU_FANG_1_ZY" to HisModule.HisReport every time. useA5 is never read, and isPreview only travels on as the last argument of ReportHelper.PrintAsync. Whatever the user picks, the same report is loaded.

Take the key CHU_FANG_0_YL. Today it becomes PrintChuFang(val, false, false), which loads the report "CHU_FANG_1_ZY" with false as the last argument. The handler's summary says the key names the document and the paper size, so this contradicts the stated contract. With the new lines the same call loads "CHU_FANG_0_YL", still with false. The key CHU_FANG_1_ZY is the one entry that is right today: it passes true and true, loads "CHU_FANG_1_ZY" with true, and does exactly that afterwards.

The second problem is how failures travel. PrintChuFang is async void, and its own summary admits that the handler neither waits for it nor sees its exceptions. The handler ends by showing paynostr if it is not empty, but only the invoice cases ever assign that variable. An exception from a CHU_FANG print therefore bypasses the check completely, and what happens next depends on whatever global handling the application has, which I would have to check.

The two problems belong together. Once each entry asks for its own report, a report that is missing or broken for one entry becomes a failure that the user has to be told about. Correcting the selection while leaving the silence in place would make such a case harder to understand than it is now. So I want one outcome for the whole menu: the chosen document prints, or the user reads why it did not.

For the selection I considered handing the raw key to PrintChuFang, since the key and the report name are the same string. I prefer to keep the present parameters. I know that another part of this class also declares a PrintChuFang whose first parameter has the same dictionary type, so leaving the parameter list alone, including the default for isPreview, avoids disturbing overload resolution. The two flags already identify the four entries without ambiguity. I spell the four names out in full inside the method instead of gluing fragments together, so a search for a report name still finds the place that uses it.

For the failures, PrintChuFang has to return a Task so that its caller can await it. A call that ignores the result still compiles as a statement, so the new return type is compatible for ordinary callers. The four cases in the switch then await it. Doing only this would move the exception into the handler, which is itself async void, so something still has to catch it there.

The obvious way is to wrap the whole switch in a try block, but that buries a long list of cases one level deeper and mixes choosing a document with presenting an error. I split the two jobs instead. ToChuFangPrint stays the command handler with the same signature and owns the error display. The switch moves into a method returning Task<string>, named PrintByKeyAsync, which picks the document and awaits it. An invoice case can then return its text directly, the other prints fall through to return null, and paynostr has no further purpose.

An invoice can now fail in two ways, and I keep them distinct. If JieSuanFaPiaoPrint or CostTypeFaPiaoPrint returns a text, it is shown unchanged, without a prefix, because it is already written for the user and the task asks for it to stay as it is. If one of them throws, the exception is treated like any other print failure. The arguments of these calls, including the "0" and "" that separate the ti_fei keys from the ji_fei ones, stay exactly as they are.

For a thrown exception I show the menu key, a colon and the exception's message. If a CHU_FANG_0_YL print throws with the message "Printer is offline", today nothing in this handler notices it; with the new lines the user sees "CHU_FANG_0_YL: Printer is offline". A key is not a polished title, but it identifies the entry precisely and is what a support person would search for. Making up display names here would mean guessing at wording that the menu itself already owns.

The edge cases around the key are small. A non-string argument now leaves the handler at once, which matches the documented rule that it prints nothing and also means there is always a key to put in the message. An unknown string still reaches the default branch, so PrintByKeyAsync returns null and no error appears. Building the parameter set happens inside PrintByKeyAsync too, so if BuildPatientPrintParams throws, that is also shown instead of escaping. The same goes for an invoice request, which passes through that step today as well.

The main risk is the reports themselves. Three entries start to ask for names that PrintChuFang has never requested: CHU_FANG_1_YL, CHU_FANG_0_YL and CHU_FANG_0_ZY. The module probably has them, given that the menu has entries for them, but this must be confirmed before release. I do not want a quiet fallback to "CHU_FANG_1_ZY", because that would restore the very confusion I am fixing. If one is absent and loading it throws, the message names the entry. I also leave the last argument of PrintAsync as isPreview, since nothing here suggests that it is wrong.

Waiting for the print does change timing slightly: the handler now stays pending until the CHU_FANG print completes, where before it returned straight after starting it. Because it is awaited and not blocked on, the window should stay responsive. I do not add any rule against starting a second print in the meantime, since that would be a separate decision about how the menu behaves. The comments that describe the old waiting and reporting behaviour have to change along with the code, or they would mislead the next reader.

A test should pin the mapping first: each of the four CHU_FANG keys requests the report of the same name, with the last argument true for the two ZY keys and false for the two YL keys. Next, a print that throws should lead to exactly one error message that starts with the chosen key and contains the exception's message. An invoice that returns a text should show that text alone, and one that returns null or an empty string should show nothing. Finally, an unknown key and a non-string argument should both print nothing and show no error when the parameters build normally.

@@ -13,6 +13,7 @@
 
 using System.Windows;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace RenneZa.His.ZhuYuan.Fragments.Cost
 {
@@ -20,19 +21,46 @@
     {
         /// <summary>
         /// Command handler for the print menu. obj is a key naming the document and paper size. A
-        /// non-string or unknown key prints nothing.
+        /// non-string or unknown key prints nothing. Every failure ends here and is shown to the
+        /// user, because no caller can observe an exception that leaves an async void method.
         /// </summary>
         private async void ToChuFangPrint(object obj)
+        {
+            var pno = obj as string;
+            if (pno == null)
+            {
+                return;
+            }
+
+            string errorMsg;
+            try
+            {
+                errorMsg = await PrintByKeyAsync(pno);
+            }
+            catch (Exception ex)
+            {
+                // The key tells the user which entry of the menu failed.
+                errorMsg = pno + ": " + ex.Message;
+            }
+
+            if (!string.IsNullOrEmpty(errorMsg))
+            {
+                ShowErrorMsg(errorMsg, IconType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints the document named by pno and waits for it. The result is the error text returned
+        /// by an invoice print, and null or empty means nothing to report. Exceptions from any print
+        /// reach the caller.
+        /// </summary>
+        private async Task<string> PrintByKeyAsync(string pno)
         {
             // One parameter set is built per request and shared by whichever report the key
             // selects.
             var val = BuildPatientPrintParams(PatientInfo);
             val.Add("zhuyuan_no", ZhuYuanNo);
 
-            // Only the invoice cases assign this. A non-empty result is the error text to show,
-            // and null or empty means nothing to report.
-            string paynostr = null;
-            var pno = obj as string;
             switch (pno)
             {
                 case "QING_DAN_0_A4":
@@ -50,16 +78,16 @@
                     break;
 #endif
                 case "CHU_FANG_1_YL":
-                    PrintChuFang(val, true, false);
+                    await PrintChuFang(val, true, false);
                     break;
                 case "CHU_FANG_1_ZY":
-                    PrintChuFang(val, true, true);
+                    await PrintChuFang(val, true, true);
                     break;
                 case "CHU_FANG_0_YL":
-                    PrintChuFang(val, false, false);
+                    await PrintChuFang(val, false, false);
                     break;
                 case "CHU_FANG_0_ZY":
-                    PrintChuFang(val, false, true);
+                    await PrintChuFang(val, false, true);
                     break;
 #if false // .4's PrintHuiZong/PrintJiFeiDan are another version's (under #if false)
                 case "HUI_ZONG_0_YL":
@@ -82,45 +110,44 @@
                     break;
 #endif
                 case "lvyuan_fee_a4_yb":
-                    paynostr = await ZhuYuanCostMgrFragmentVM.JieSuanFaPiaoPrint(Domain, PatientCost, false);
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.JieSuanFaPiaoPrint(Domain, PatientCost, false);
                 case "lvyuan_fee_a5_yb":
-                    paynostr = await ZhuYuanCostMgrFragmentVM.JieSuanFaPiaoPrint(Domain, PatientCost, true);
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.JieSuanFaPiaoPrint(Domain, PatientCost, true);
                 case "ti_fei_list":
                     // The ti_fei keys differ from the ji_fei_single_A4/A5 keys only in the last
                     // argument, "0" against "".
-                    paynostr = await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, false, "0");
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, false, "0");
                 case "ti_fei_single":
-                    paynostr = await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, true, "0");
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, true, "0");
                 case "ji_fei_single_A4":
-                    paynostr = await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, false, "");
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, false, "");
                 case "ji_fei_single_A5":
-                    paynostr = await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, true, "");
-                    break;
+                    return await ZhuYuanCostMgrFragmentVM.CostTypeFaPiaoPrint(Domain, PatientCost, true, "");
                 default:
 
                     break;
             }
 
-            // Only invoice results reach this check. Failures in the other prints are not reported
-            // here.
-            if (!string.IsNullOrEmpty(paynostr))
-            {
-                ShowErrorMsg(paynostr, IconType.Error);
-            }
+            return null;
         }
 
         /// <summary>
-        /// async void, so ToChuFangPrint does not wait for this print to finish or see its
-        /// exceptions.
+        /// Prints the CHU_FANG report that has the same name as the menu key behind the two flags.
+        /// The caller awaits the result to see when the print ends and whether it failed.
         /// </summary>
-        private async void PrintChuFang(System.Collections.Generic.IDictionary<string, object> printParams, bool useA5, bool isPreview = false)
+        private async Task PrintChuFang(System.Collections.Generic.IDictionary<string, object> printParams, bool useA5, bool isPreview = false)
         {
-            await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, "CHU_FANG_1_ZY"), printParams, isPreview);
+            string reportName;
+            if (useA5)
+            {
+                reportName = isPreview ? "CHU_FANG_1_ZY" : "CHU_FANG_1_YL";
+            }
+            else
+            {
+                reportName = isPreview ? "CHU_FANG_0_ZY" : "CHU_FANG_0_YL";
+            }
+
+            await ReportHelper.PrintAsync(HisModule.HisReport(ModuleId, reportName), printParams, isPreview);
         }
     }
 }
